The test kit only partly imitates how Unity loads content. A scene built for a test gets its null array fields emptied, but its null List fields stay null, and fields of plain serializable classes stay null too, though Unity would have created both. The scripts of the "User Interface" prefab and the persistent BGM and Ambience get no such treatment at all. So game code that runs fine in Unity can throw in tests, or tests have to fill these fields by hand. Scenes, the interface prefab and the music objects should start with the field values Unity would give them.

Today `BuildScene<T>` walks from `typeof(T)` up to `MonoBehaviour` and looks at every public instance field declared on each level. When such a field has an array type and holds null, it puts in a zero-length array of the element type. That is the whole of its imitation of Unity's deserializer. A scene script with a `List<string>` field, for example, comes out of `BuildScene` with that field still null. In Unity it would be an empty list, because Unity never leaves a serialized list null once it has loaded an object. The same holds for a field whose type is a plain class marked [Serializable]: Unity creates an instance and fills its fields in turn, while the kit leaves the field null.

The kit also fills some fields Unity would not. The loop ignores `[NonSerialized]` and readonly, so a public array marked `[NonSerialized]` comes out empty in a test but stays null in the real game. Game code written against Unity can rely on the null. A test then runs a branch the game never takes.

The second gap is that only scenes get any treatment. `BuildUserInterface` adds `UIController`, `UserInterface`, `MergeItem`, `TextBox`, `LabelItem`, `Comment`, `StaticComment`, `Dialog` and `Pause` with `AddComponent` and sets the fields the kit knows about. Every array or list on those scripts that the kit does not set stays null. `Music()` is the same for `BGM` and `Ambience`. These objects stand in for a prefab and for persistent objects that Unity would have deserialized, so they should follow the same rules as a scene.

I want a single routine that fills a script's fields the way Unity leaves them after loading, and I want `BuildScene`, `BuildUserInterface` and `Music` all to use it. The other option the code suggests is to copy the array loop into each builder and extend it in place. That would give three copies of reflection code that must agree, and the nested-class case needs recursion anyway. So the logic goes into private helpers next to `Add<T>`. The entry point, `Serialize(Component)`, starts at the component's own type and stops at `MonoBehaviour`, as the current loop does. It loops on `t != null` as well, so a type that does not derive from `MonoBehaviour` ends the walk instead of failing with a null reference. For a nested plain object the same walker stops at `object`.

Each field is skipped if it is readonly (`IsInitOnly`), if it is marked `[NonSerialized]` (`IsNotSerialized`), or if it already holds a value. That last check keeps everything the kit has set, such as `ui.slot` or `m.sfxPopUpMergeClip`. For a null field, the value is chosen by type:

- An array of rank one gets an empty array, as before.
- A `List<>` gets a new empty list of the same type.
- A class that is serializable and not abstract, with a parameterless constructor, gets a new instance whose own fields are then filled the same way, one level deeper.

Strings, delegates and `UnityEngine.Object` references are left null. Unity does not create the latter two, and I do not want any behaviour to depend on what an empty string would do. Multi-dimensional arrays are also left alone now: the old code would have tried to store a one-dimensional array in such a field and failed.

Recursion needs a bound, because a serializable class can hold a field of its own type. I use a depth limit of seven. The scene's own fields are at depth 0, and a nested class is only created while the depth is below the limit, so at most seven levels of nested objects are made. Arrays and lists are still emptied at every level, since they cannot recurse.

Take a scene with `public List<string> said;`. Under the present lines `BuildScene` leaves it null, and a call to `said.Add(...)` in `Awake` throws. Under the new lines it is an empty list of count 0 before setup runs, and setup can still replace it. Next take `[NonSerialized] public int[] cache;`. Today it comes out as an empty array. From now on it stays null, as in Unity. A plain `public UIButton[] locations;` left unset still comes out empty, exactly as now.

Order matters. In `BuildScene` the call sits where the loop was: after `AddComponent<T>` on the inactive root, and before the background button, the setup action and `root.SetActive(true)`. So Awake and OnEnable still see the filled fields, and setup still overrides them.

In `Music()` the one-line `AddComponent(...).audioSource = ...` statements become a local variable, an assignment and a `Serialize` call, all before `SetActive(true)`. The assigned audio sources are already non-null when the fill runs, so they are kept.

In `BuildUserInterface` the fill runs over the game scripts listed above, just before the root is registered as the "User Interface" resource. Both the registered prefab and the copy that `Instantiate` makes therefore start from the filled fields. This assumes the engine host copies field values on instantiate, which it probably does, since the kit's other fields reach the live interface that way. I deliberately leave out the engine-side controls (`UIButton`, `UIPanel`, sliders and the like). Their defaults belong to the engine host, and filling their fields could change how they behave.

Callers keep their signatures and return values. `BuildUserInterface()`, `BuildUserInterface(false)`, `BuildScene<Soup>(...)` with a setup lambda and `Music()` all compile as before and return the same objects. The only difference they can notice is the one the task asks for: lists and serializable class fields that used to be null are now filled, and fields Unity would not serialize are no longer filled. The class summary describes `BuildScene` as emptying null array fields, so I update that text, and I add the same note for the interface's scripts and for the music objects.

A test should pin down several things. A scene type with a null `List<>` field gets an empty list. A `[NonSerialized]` array stays null. A readonly field is left as it is. A field set in setup survives. A self-referencing serializable class is created exactly seven levels deep and no further. On the interface side, a test can check that an unset array field on `UserInterface` or `Pause` is non-null after `BuildUserInterface(false)`, and the same after a live build.

@@ -17,10 +17,15 @@
 ///                                       GAME_MODE first (as an earlier scene would have). live
 ///                                       false: the prefab's UserInterface, for tests in which the
 ///                                       scene's Awake makes it (its Start then follows the scene's,
-///                                       which sets GAME_MODE).
+///                                       which sets GAME_MODE). The game's scripts in it (the
+///                                       controllers, captions, dialog, merge window and pause) have
+///                                       their serialized fields filled as for a scene, below.
 ///   SceneKit.BuildScene&lt;T&gt;(root, setup)  a scene root (e.g. "Scene 3") > "Scene Manager" >
-///                                       "Controller" holding T, with a "Background" button, every
-///                                       null array field of T empty (as Unity serializes them);
+///                                       "Controller" holding T, with a "Background" button, its
+///                                       serialized fields as Unity leaves them after loading: every
+///                                       null array or List&lt;&gt; field empty and every null field of a
+///                                       [Serializable] plain class made and filled in turn (public
+///                                       fields only, not readonly ones nor those [NonSerialized]);
 ///                                       setup sets further inspector fields before the root is
 ///                                       made active (Awake/OnEnable then run).
 ///   SceneKit.RegisterItems(names)       "Inventory Item/item_&lt;name&gt;" prefabs (UIButton and
@@ -29,8 +34,8 @@
 ///   SceneKit.Button / Maxi / Text       a UIButton / UIButtonMaxi (with a BoxCollider) / SpriteText
 ///                                       under a parent.
 ///   SceneKit.Particles(name, parent, n) n ParticleEmitters, not emitting.
-///   SceneKit.Music()                    the persistent "Prefab_BGM" and "Prefab_Ambience", made once;
-///                                       returns the BGM.
+///   SceneKit.Music()                    the persistent "Prefab_BGM" and "Prefab_Ambience", made once
+///                                       with their fields filled as for a scene; returns the BGM.
 /// The interface's parts are named as the scripts look them up: "Menu", "Journal", "Inventory",
 /// "Objective", "FindItem", "Hint", "Help", "Back", "Skip", "PreventPopUpClick",
 /// "Pause Controller", "UI Camera" (with exPixelPerfectCamera), "User Interface/Main Camera", "Tuto
@@ -111,6 +116,47 @@
 		return Child(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>Levels of nested [Serializable] classes made, as Unity stops at a fixed depth.</summary>
+	const int SerializeDepth = 7;
+
+	/// <summary>
+	/// Fills the null fields of a game script that Unity would have filled on loading it: arrays and
+	/// List&lt;&gt;s empty, [Serializable] plain classes made and filled in turn. Only the public fields
+	/// Unity serializes: not readonly ones nor those marked [NonSerialized]. Fields already set stay.
+	/// </summary>
+	static void Serialize(Component script)
+	{
+		Fill(script, typeof(MonoBehaviour), 0);
+	}
+
+	static void Fill(object target, Type stop, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(target) != null)
+					continue;
+				object value = Serialized(f.FieldType, depth);
+				if (value != null)
+					f.SetValue(target, value);
+			}
+	}
+
+	static object Serialized(Type type, int depth)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type);
+		if (depth >= SerializeDepth || !type.IsClass || type.IsAbstract || !type.IsSerializable
+			|| type == typeof(string) || typeof(Delegate).IsAssignableFrom(type)
+			|| typeof(UnityEngine.Object).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+			return null;
+		object made = Activator.CreateInstance(type);
+		Fill(made, typeof(object), depth + 1);
+		return made;
+	}
+
 	public static ParticleEmitter[] Particles(string name, Transform parent, int count)
 	{
 		ParticleEmitter[] p = new ParticleEmitter[count];
@@ -136,14 +182,18 @@
 		{
 			GameObject bgm = new GameObject("Prefab_BGM");
 			bgm.SetActive(false);
-			bgm.AddComponent<BGM>().audioSource = bgm.AddComponent<AudioSource>();
+			BGM music = bgm.AddComponent<BGM>();
+			music.audioSource = bgm.AddComponent<AudioSource>();
+			Serialize(music);
 			bgm.SetActive(true);
 		}
 		if (GameObject.Find("Prefab_Ambience") == null)
 		{
 			GameObject amb = new GameObject("Prefab_Ambience");
 			amb.SetActive(false);
-			amb.AddComponent<Ambience>().audioSource = new AudioSource[] { amb.AddComponent<AudioSource>() };
+			Ambience ambience = amb.AddComponent<Ambience>();
+			ambience.audioSource = new AudioSource[] { amb.AddComponent<AudioSource>() };
+			Serialize(ambience);
 			amb.SetActive(true);
 		}
 		return GameObject.Find("Prefab_BGM").GetComponent<BGM>();
@@ -333,6 +383,9 @@
 		if (saved != string.Empty)
 			RegisterItems(saved.Split(','));
 
+		// the game's scripts, filled in as Unity loads the prefab
+		foreach (Component script in new Component[] { uc, ui, m, tb, li, c, sc, d, p })
+			Serialize(script);
 		EngineHost.RegisterResource("User Interface", root);
 		if (!live)
 			return ui;
@@ -348,10 +401,7 @@
 		root.SetActive(false);
 		GameObject manager = Child("Scene Manager", root.transform);
 		T scene = Child("Controller", manager.transform).AddComponent<T>();
-		for (Type t = typeof(T); t != typeof(MonoBehaviour); t = t.BaseType)
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				if (f.FieldType.IsArray && f.GetValue(scene) == null)
-					f.SetValue(scene, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+		Serialize(scene);
 		scene.background = Button("Background", manager.transform);
 		scene.background.GetComponent<BoxCollider>().size = new Vector3(1024f, 768f, 0f);
 		if (setup != null)
